The promotional window only reacts to a mouse release over the picture, and it gives no sign of that. Nothing shows that the picture can be clicked. Nothing shows that it is pressed, or that dragging off has cancelled the click. Keyboard users cannot use the window at all. Enter and Space do not open the store page, and Escape does not dismiss the window. The picture should act like a real button. It should show a clickable cursor and look pressed only while a release would open the page. The keyboard should be able to open the page and close the window.

Today the picture acts like a button only in its mouse logic. On a left press, `OnMouseLeftButtonDown` sets `_clicked` and captures the mouse. On the release, `OnMouseLeftButtonUp` hit-tests the release point against `upsellImage`. If the flag is still set and the point is on the image, it calls `FS.OpenLocation` with the store address and sets `DialogResult = true`, which closes the dialog. `OnLostMouseCapture` clears the flag, so losing capture cancels the click. That rule is right, but the user never sees it. The image looks the same whether it is idle, pressed, or pressed with the pointer dragged away, so nothing tells the user the click is cancelled. The cursor stays an arrow, so nothing says the picture is clickable.

The keyboard is missing entirely. The constructor wires only `LostMouseCapture`, `Loaded` and `Closed`, and `UpsellWindow_Loaded` is empty. The window reaches nobody who does not use a mouse. A dialog like this should at least open its one action on Enter or Space and dismiss itself on Escape.

I want a visual pressed state that follows the same rule the release uses. The image should look pressed while `_clicked` is set and the pointer is over it, and look normal otherwise. Because the image holds capture, it keeps getting `MouseMove` after the pointer leaves it. A move handler can therefore run the same hit test as the release and update the look as the pointer crosses the edge. I name the handler `OnImageMouseMove` and not `OnMouseMove`, so it cannot be confused with the window's own protected `OnMouseMove` override. The look itself is a lowered `Opacity`, set in one small `SetPressedLook` helper from a `PressedOpacity` constant of 0.8. That needs no template, brush or new resource, and nothing else in the window uses the image's opacity.

The hit test now runs in two places, so I move it into `IsOverImage(MouseEventArgs)`. It keeps the `GetPosition` / `InputHitTest(hit) == upsellImage` check exactly as it is, so the release decision does not change. The comment about a release at (-5, 10) after dragging off to the left moves with the check, and it stays true. In the same way, opening the page becomes `OpenStorePage`, which the mouse release and the keyboard both call. The address and the `DialogResult = true` step stay exactly as they are, so the store link does not exist in two copies.

For the keyboard, I subscribe to the window's `KeyDown`. I could give the image keyboard focus and handle keys on it. But the window has only one action, and handling keys at window level works whatever holds focus. To make sure keys reach the window right after it opens, I fill the empty `UpsellWindow_Loaded` with `Focus()`. Enter and Space call `OpenStorePage`. Escape calls `Close()`. I chose `Close()` over setting `DialogResult = false` because `Close()` works whether the window is shown modally or not. A modal caller still gets a non-true result from `ShowDialog`, just as it does when the user closes the window with the title bar. Each of these keys marks the event handled. Other keys pass through untouched.

A held key raises `KeyDown` again and again, so I ignore `e.IsRepeat`. Without that, holding Enter could call `FS.OpenLocation` more than once before the close takes effect, and open several browser tabs. Only the first press counts.

Some edge cases need care with the pressed look. When the release calls `ReleaseMouseCapture`, `LostMouseCapture` fires, and `OnLostMouseCapture` now resets the look as well as the flag. The release handler also sets the look back to normal itself, so the picture never stays dimmed after a release, whether or not the page opened. If capture is taken away for another reason, such as another window activating mid-press, the same lost-capture path clears both. On a press, `SetPressedLook(true)` is right without a hit test, because a press on the image is on the image by definition.

Here is an example. The user presses at (40, 30), drags to (-5, 10) and releases. Under the present lines the picture never changes, and the release opens nothing. Under the new lines the opacity drops to 0.8 on the press and returns to 1.0 when the pointer reaches (-5, 10). It drops to 0.8 again if the user drags back inside before releasing. A release outside still opens nothing, and the opacity ends at 1.0. If the user instead presses Enter once the window has loaded, the present code does nothing. The new code opens the store page and sets `DialogResult` to true, exactly as a click does.

The caller creates the window and calls `LoadUpsellImage(upsellType)` before showing it. None of that changes. `LoadUpsellImage`, `GetImageName` and the fallback to the general image stay as they are, and the mouse handlers keep their names and signatures, which the markup probably wires. The new lines in the constructor are `upsellImage.MouseMove`, `upsellImage.Cursor = Cursors.Hand` and the window's `KeyDown`. `Cursors`, `Key` and `KeyEventArgs` all come from `System.Windows.Input`, which is already imported.

Setting `DialogResult` on a window opened with `Show` and not `ShowDialog` throws. The mouse path already does this, and the keyboard path now shares it through `OpenStorePage`. The window is probably always opened modally, which the existing comment assumes. I leave that as it is.

The header comment describes the click rule. I extend it to mention the pressed look and the Enter, Space and Escape keys, so it matches what the window does. A test should pin down several cases. Opacity should follow the pointer during a captured drag and end at 1.0 after any release. A release off the image should still open nothing. A single Enter or Space should open the page once, even with repeats. Escape should close the window without setting `DialogResult` to true.

@@ -1,7 +1,10 @@
 /*
  * Shows one promotional picture chosen by UpsellType and opens the store page when it is clicked.
  * The click is handled like a button: the press captures the mouse, and the release opens the link
- * only if the pointer is still over the image, so dragging off cancels it.
+ * only if the pointer is still over the image, so dragging off cancels it. While the button is held,
+ * the image looks pressed only as long as the pointer is over it, so the user can see whether a
+ * release would open the page. The keyboard works too: Enter or Space opens the page and Escape
+ * closes the window.
  */
 using System;
 using System.Windows;
@@ -22,12 +25,17 @@
     {
         InitializeComponent();
         upsellImage.LostMouseCapture += OnLostMouseCapture;
+        upsellImage.MouseMove += OnImageMouseMove;
+        upsellImage.Cursor = Cursors.Hand;
+        KeyDown += UpsellWindow_KeyDown;
         Loaded += UpsellWindow_Loaded;
         Closed += UpsellWindow_Closed;
     }
 
     private void UpsellWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        // Take keyboard focus so Enter, Space and Escape reach KeyDown without a click first.
+        Focus();
     }
 
     /// <summary>
@@ -74,33 +82,88 @@
     private void OnLostMouseCapture(object sender, MouseEventArgs e)
     {
         _clicked = false;
+        SetPressedLook(false);
     }
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _clicked = true;
         upsellImage.CaptureMouse();
+        SetPressedLook(true);
+    }
+
+    private void OnImageMouseMove(object sender, MouseEventArgs e)
+    {
+        // While captured, the image keeps getting moves after the pointer leaves it; the pressed
+        // look follows whether a release at this point would still open the page.
+        if (_clicked)
+        {
+            SetPressedLook(IsOverImage(e));
+        }
     }
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        var hit = e.GetPosition(upsellImage);
-        
-        // InputHitTest returns null for a point outside the image, for example a release at (-5,
-        // 10) after dragging off to the left, so nothing opens.
-        if (_clicked && upsellImage.InputHitTest(hit) == upsellImage)
+        if (_clicked && IsOverImage(e))
         {
-            FS.OpenLocation("https://store.example/index.php?main_page=product_info&cPath=35&products_id=277");
-            // Setting DialogResult closes a window opened with ShowDialog.
-            DialogResult = true;
+            OpenStorePage();
         }
 
         upsellImage.ReleaseMouseCapture();
         _clicked = false;
+        SetPressedLook(false);
     }
     
     private void UpsellWindow_Closed(object sender, EventArgs e)
     {
         upsellImage.Source = null;
     }
+
+    private void UpsellWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats KeyDown; only the first press counts, so one press opens one page.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = true;
+                OpenStorePage();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
+
+    private bool IsOverImage(MouseEventArgs e)
+    {
+        var hit = e.GetPosition(upsellImage);
+
+        // InputHitTest returns null for a point outside the image, for example a release at (-5,
+        // 10) after dragging off to the left, so nothing opens.
+        return upsellImage.InputHitTest(hit) == upsellImage;
+    }
+
+    private void OpenStorePage()
+    {
+        FS.OpenLocation("https://store.example/index.php?main_page=product_info&cPath=35&products_id=277");
+        // Setting DialogResult closes a window opened with ShowDialog.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Opacity of the image while it is pressed and the pointer is over it.
+    /// </summary>
+    private const double PressedOpacity = 0.8;
+
+    private void SetPressedLook(bool pressed)
+    {
+        upsellImage.Opacity = pressed ? PressedOpacity : 1.0;
+    }
 }
